The campaign records hold everything needed to tell how far a player has come in a chapter, but nothing answers that question. A caller has to walk the chapter's missions, look up each status, allow for missions that have none, read the raw accomplished flag, and remember that today's count is stale unless its stored day matches. We want a chapter to report, for a given player and day, its accomplished missions, total grade, plays on that day and next open mission. A single mission should be answerable too. Serialized layouts and existing members must stay as they are.

The pieces of chapter progress sit in three records that never meet. CampaignChapter has Missions, a list of ushort ids. CampaignMissionInfo has m_oMapCampaignMissionStatus, a sorted map from ushort to CampaignMissionStatus. The status itself has public fields for a byte flag, a grade, a day time and two counts. None of the three offers a way to combine them, so the knowledge of how to do that has to live in whoever asks.

That knowledge has traps. The map is a plain SortedDictionary, so reading it by index with an id that has no entry throws KeyNotFoundException. The flag is a byte, not a bool. And m_dwCountToday means something only together with m_dwDayTime, because nothing in the record zeroes the count when a day passes.

I know the program already works around these points by hand: CampaignProcessor tests a status for null and then m_btAccomplished against 0, and it compares the current day value with m_dwDayTime before it resets the counts. Those rules are about the data, so I want them stated once, next to the data. Existing callers can keep their own checks, since every field they read remains public and unchanged.

I start at the bottom, with the status. It gets IsAccomplished, which is true for any non-zero flag, and GetCountOn, which takes a day value and returns m_dwCountToday only when m_dwDayTime equals it, otherwise 0. GetCountOn does not reset anything. A read that modified the record would hide a state change from the code that owns the daily reset and probably has to tell the client about it.

One level up, CampaignMissionInfo gets GetMissionStatus and IsMissionAccomplished. The first uses TryGetValue and returns null for an id without an entry; the second turns that null into false. I consider creating a blank status on a miss and reject it: this map is marshaled with the rest of the container, so a mere question would grow what is stored and sent.

The chapter then gets GetProgress, which takes the player's CampaignMissionInfo and the day value. It belongs on CampaignChapter because the chapter owns the order of its missions, and order decides which one is next. It makes one pass over Missions and hands each id and its status to a result object, CampaignChapterProgress.

I prefer a result object to four separate methods on the chapter. Separate methods would each walk the list and repeat the lookup, and a caller showing a chapter summary would likely want most of the values together. The object is deliberately not a CData: it is derived, it has no wire layout, and making it a record would invite someone to store numbers that can be recomputed. Its constructor and its accumulating method are internal, so other assemblies can only read it.

Take a chapter whose Missions holds 101, 102 and 103. Mission 101 has flag 1, grade 3, day time 500 and count 2. Mission 102 has flag 1, grade 2, day time 400 and count 5. Mission 103 has no entry. With the present records, a straightforward loop that indexes the map throws at 103, and a loop that skips missing entries but simply adds m_dwCountToday arrives at 7 plays, five of which belong to another day.

With the new code, GetProgress for day 500 gives a MissionCount of 3, an AccomplishedCount of 2, a TotalGrade of 5 and a CountOnDay of 2, because 102 contributes 0 for that day. HasNextMission is true, NextMissionIndex is 2 and NextMissionID is 103. If 103 later gains a status with flag 1 and grade 1, a fresh call reports 3 accomplished, a total grade of 6, IsAccomplished true and a NextMissionIndex of -1. The earlier object keeps its old values, which its comment says.

The empty chapter needs a decision. Missions is not carried by Marshal or by Clone, so a copied chapter has no missions in its list until something fills it. Comparing only accomplished against total would call such a chapter finished, 0 out of 0. IsAccomplished therefore also requires at least one mission. There is no next mission in that case either, so HasNextMission being false must not be read as completion, and I say as much in its comment.

Gaps are the other edge. If the first and third missions are accomplished and the second is not, the next one is the second, at index 1, since only the first open mission is recorded. A status may also exist with flag 0: its plays on the day still count, but its grade is left out of the total, so TotalGrade speaks only about accomplished missions. NextMissionID is 0 when nothing is open, and because 0 is a legal ushort the comment points to HasNextMission as the thing to test.

The lookup assumes that the ids in Missions are the same ids that key the status map. That is probably so, since the program treats Missions entries as map ids and sends a status together with a map id, but the place that fills the map still has to be checked. The day value likewise has to be the same kind of value that is written to m_dwDayTime; the comparison is for equality, so an arbitrary time of day would simply yield 0 plays.

Nothing here touches the serialized fields or their order, so stored data and the protocol are unaffected. The chapter ordering by id stays too. What does need care is the prose in the file: the header describes records that all go through the stream, so it has to name the one type that does not, and the comment on Missions should warn that progress depends on that list being filled.

A test should pin down the three-mission example for day 500 and again for day 400, where the plays become 5. It should cover an empty Missions list, a gap in the middle, a status with flag 0 and a non-zero grade, and an unknown id passed to both lookups. It should also confirm that GetProgress leaves the number of entries in m_oMapCampaignMissionStatus and every m_dwCountToday unchanged.

@@ -6,6 +6,8 @@
  * a fixed order in Marshal and must read them back in that order in UnMarshal. Clone depends on
  * that symmetry because it copies by marshaling into a new stream and unmarshaling into a blank
  * instance. CampaignChapter also implements IComparable so that chapter lists sort by chapter id.
+ * CampaignChapterProgress is the one type here outside that serialization: it is computed from a
+ * chapter and a CampaignMissionInfo and is never written to a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// A chapter record. Its marshaled fields cover the key, id, difficulty, name, required level and a
-/// drop map. Read-only properties give callers typed access to these values.
+/// drop map. Read-only properties give callers typed access to these values, and GetProgress
+/// combines the Missions list with the mission statuses of one player.
 /// </summary>
 public class CampaignChapter : CData, IComparable
 {
@@ -32,7 +35,8 @@
     /// <summary>
     /// Missions is set up only by its field initializer. It is not touched by Clear, Marshal or
     /// UnMarshal, so a Clone or a deserialized chapter starts with an empty list, and Clear leaves
-    /// its contents in place.
+    /// its contents in place. GetProgress walks this list in order, so it has to be filled before
+    /// the progress of a cloned or deserialized chapter means anything.
     /// </summary>
     public List<ushort> Missions = new List<ushort>();
 
@@ -157,6 +161,25 @@
 
     #endregion
 
+    #region 进度
+
+    /// <summary>
+    /// Sums up how far the player owning missionInfo has come in this chapter. dwDayTime is the day
+    /// to count plays for and must be the kind of value stored in CampaignMissionStatus.m_dwDayTime.
+    /// A mission without a stored status counts as not accomplished.
+    /// </summary>
+    public CampaignChapterProgress GetProgress(CampaignMissionInfo missionInfo, uint dwDayTime)
+    {
+        CampaignChapterProgress progress = new CampaignChapterProgress(dwDayTime);
+        foreach (ushort wMissionID in Missions)
+        {
+            progress.AddMission(wMissionID, missionInfo.GetMissionStatus(wMissionID));
+        }
+        return progress;
+    }
+
+    #endregion
+
     #region IComparable member
     /// <summary>
     /// Orders chapters by ID alone. For example, IDs 3 and 5 give -1, and 5 and 3 give 1. Two
@@ -180,8 +203,100 @@
 }
 
 /// <summary>
+/// How far one player has come in one chapter, as built by CampaignChapter.GetProgress. It is a
+/// computed snapshot and not a CData record: it is never marshaled and does not follow later
+/// changes to the chapter or to the mission statuses.
+/// </summary>
+public class CampaignChapterProgress
+{
+    private readonly uint m_dwDayTime;
+    private int m_nMissionCount;
+    private int m_nAccomplishedCount;
+    private uint m_dwTotalGrade;
+    private uint m_dwCountOnDay;
+    private int m_nNextMissionIndex;
+    private ushort m_wNextMissionID;
+
+    #region 构造函数
+
+    internal CampaignChapterProgress(uint dwDayTime)
+    {
+        m_dwDayTime = dwDayTime;
+        m_nNextMissionIndex = -1;
+    }
+
+    #endregion
+
+    #region 属性
+
+    public int MissionCount { get { return m_nMissionCount; } }
+
+    public int AccomplishedCount { get { return m_nAccomplishedCount; } }
+
+    /// <summary>
+    /// Sum of the grades of the accomplished missions only.
+    /// </summary>
+    public uint TotalGrade { get { return m_dwTotalGrade; } }
+
+    /// <summary>
+    /// Plays of all missions on the requested day; counts stored for another day are left out.
+    /// </summary>
+    public uint CountOnDay { get { return m_dwCountOnDay; } }
+
+    /// <summary>
+    /// True when every mission is accomplished. A chapter without missions is not accomplished.
+    /// </summary>
+    public bool IsAccomplished
+    {
+        get { return m_nMissionCount > 0 && m_nAccomplishedCount == m_nMissionCount; }
+    }
+
+    /// <summary>
+    /// False when no mission is open, which is also the case for a chapter without missions.
+    /// </summary>
+    public bool HasNextMission { get { return m_nNextMissionIndex >= 0; } }
+
+    /// <summary>
+    /// Zero-based position in Missions of the first mission not accomplished, or -1 if none is open.
+    /// </summary>
+    public int NextMissionIndex { get { return m_nNextMissionIndex; } }
+
+    /// <summary>
+    /// Id of that mission. It is 0 if none is open, so test HasNextMission first.
+    /// </summary>
+    public ushort NextMissionID { get { return m_wNextMissionID; } }
+
+    #endregion
+
+    /// <summary>
+    /// Takes in the next mission of the chapter. Must be called in chapter order; status is null for
+    /// a mission without a stored status.
+    /// </summary>
+    internal void AddMission(ushort wMissionID, CampaignMissionStatus status)
+    {
+        int nIndex = m_nMissionCount;
+        m_nMissionCount++;
+        if (status != null)
+        {
+            m_dwCountOnDay += status.GetCountOn(m_dwDayTime);
+        }
+        if (status != null && status.IsAccomplished)
+        {
+            m_nAccomplishedCount++;
+            m_dwTotalGrade += status.m_dwGrade;
+        }
+        else if (m_nNextMissionIndex < 0)
+        {
+            m_nNextMissionIndex = nIndex;
+            m_wNextMissionID = wMissionID;
+        }
+    }
+}
+
+/// <summary>
 /// Groups all mission data in two sorted maps. They are marshaled, cloned and cleared together, in
-/// the order m_oAllStarBaoBoxInfo then m_oMapCampaignMissionStatus.
+/// the order m_oAllStarBaoBoxInfo then m_oMapCampaignMissionStatus. GetMissionStatus and
+/// IsMissionAccomplished answer for a single mission.
 /// </summary>
 public class CampaignMissionInfo : CData
 {
@@ -191,6 +306,10 @@
     /// SortedDictionary, so each is kept in ascending key order.
     /// </summary>
     public SortedDictionary<ushort, SortedDictionary<ushort, List<StarBaoBoxInfo>>> m_oAllStarBaoBoxInfo;
+    /// <summary>
+    /// Status per mission, looked up with the ids that CampaignChapter.Missions holds. A mission may
+    /// have no entry; GetMissionStatus covers that case.
+    /// </summary>
     public SortedDictionary<ushort, CampaignMissionStatus> m_oMapCampaignMissionStatus;
     #region 构造函数
 
@@ -261,16 +380,45 @@
     }
 
     #endregion
+
+    #region 进度
+
+    /// <summary>
+    /// Returns the stored status itself, not a copy, or null when the mission has none. A miss adds
+    /// no entry, because the map is marshaled with everything in it.
+    /// </summary>
+    public CampaignMissionStatus GetMissionStatus(ushort wMissionID)
+    {
+        CampaignMissionStatus status;
+        m_oMapCampaignMissionStatus.TryGetValue(wMissionID, out status);
+        return status;
+    }
+
+    /// <summary>
+    /// A mission without a stored status is not accomplished.
+    /// </summary>
+    public bool IsMissionAccomplished(ushort wMissionID)
+    {
+        CampaignMissionStatus status = GetMissionStatus(wMissionID);
+        return status != null && status.IsAccomplished;
+    }
+
+    #endregion
 }
 
 /// <summary>
 /// The status of one mission: a byte flag, a grade, a day time value, today's count and a reset
-/// count. All are marshaled as fixed-size values.
+/// count. All are marshaled as fixed-size values. IsAccomplished and GetCountOn interpret the raw
+/// flag and the day-bound count without changing them.
 /// </summary>
 public class CampaignMissionStatus : CData
 {
     public byte m_btAccomplished;
     public uint m_dwGrade;
+    /// <summary>
+    /// The day m_dwCountToday belongs to. The count is not zeroed by itself when the day changes, so
+    /// read it through GetCountOn unless the day has already been checked.
+    /// </summary>
     public uint m_dwDayTime;
     public uint m_dwCountToday;
     public uint m_dwResetSaoDangCount;
@@ -356,6 +504,24 @@
         sb.Marshal(m_dwResetSaoDangCount);
         sb.Marshal("}");
         return sb;
+    }
+
+    #endregion
+
+    #region 进度
+
+    /// <summary>
+    /// Any non-zero flag counts as accomplished.
+    /// </summary>
+    public bool IsAccomplished { get { return m_btAccomplished != 0; } }
+
+    /// <summary>
+    /// The count for the given day: m_dwCountToday if it was stored for that day, otherwise 0. The
+    /// record is only read, resetting it stays with the caller.
+    /// </summary>
+    public uint GetCountOn(uint dwDayTime)
+    {
+        return m_dwDayTime == dwDayTime ? m_dwCountToday : 0;
     }
 
     #endregion
